The search form sent to users starts from a single default form that is filled when the handler is constructed and then handed to form building for every request, whatever domain or connection it comes from. Anything changed on that form for one requester can show up for the next one, and a new title or new instructions in the configuration are ignored by a handler that already exists. Each permitted search form request should start from a clean form carrying the title and instructions configured at that moment. Who may search, and how the reply is sent, must stay as they are.

The handler keeps one `DataForm` in `_defaultForm`. The constructor creates it, `BuildSearchForms` copies `Instructions` and `Title` from `_directory.Configuration` into it, and every permitted request then passes that same object to `UserSearch.BuildSearchForm`, together with the root domain, the requester's socket id and the component. So an object that should be a starting point for one answer is in fact shared by all answers, across all domains and connections, for as long as the handler lives.

That is only harmless if nobody ever writes to it. `DataForm` has settable properties, as `BuildSearchForms` itself shows, and the form is passed on precisely so that the addressed domain's user manager can start from it. The most natural thing for a manager to do is probably to add its own fields to the form it gets, or adjust the title, and return it. Whether any existing manager does this still has to be checked, but this class should not depend on the answer, because nothing in the call tells a manager that the form has to be left untouched.

The second consequence of filling the form once is staleness. The field's comment says openly that a changed title or changed instructions appear only when a new handler instance is built. `UserDirectoryComponent` does construct the handler, with `new IQSearchInfoHandlers(this)`, and according to that comment it does so when it reads its configuration. That covers the ordinary reload, but it makes a correct title depend on somebody remembering to replace this object. The handler already holds the component, so it can simply ask for the values when it needs them.

Two small examples show the difference. Say the configured title is "Staff directory", and the user manager of the first domain sets the title of the form it is given to "Sales directory" and returns it. Under the present lines the next request, for a second domain, hands over a default form whose title is already "Sales directory". With a form created per request, the second domain's manager receives "Staff directory", whatever happened before. In the other example nobody touches the form, but the configured title goes from "Staff directory" to "People" while the handler stays in place. Today `_defaultForm` still says "Staff directory", and afterwards the next permitted request starts from "People".

I want to fix both at the point they have in common, which is the lifetime of the form. `BuildSearchForms` becomes `CreateDefaultForm`, a method that returns a new `DataForm` filled from the current configuration, and the `_defaultForm` field goes away entirely. Without the field there is nothing left to share by accident. One alternative is to keep the field and refill it before each request, but that leaves fields added by a manager in place, and two requests handled at the same time would write to the same object. Another is to keep the filled form as a template and copy it, but that needs a deep copy of `DataForm`, which I would have to verify first, and it does nothing for the stale title. Creating an empty form and setting two properties is cheap compared with building and sending a reply.

Inside `CreateDefaultForm` I read `_directory.Configuration` once into a local and take both values from it. If the component swaps in a new configuration object during a request, the title and the instructions then still belong together. It does not help if the component changes one configuration object in place, and I do not want to introduce locking here for that case.

The new form is created inside the branch that `CanEntitySearch` guards, right before the call to `BuildSearchForm`. A request that is refused therefore reads no configuration, which I think is worth recording in the summary of `InboundIQRequestToServer`. The arguments of `BuildSearchForm` keep their order and meaning, only the second one is now a local. The construction of `SearchInfoResponse`, the `AddExtension` call and `SendAndForget` stay as they are.

There is one shift in timing to be aware of. The constructor currently reads the configuration, so it has to be loaded before the handler is constructed, and a missing one fails right there. Afterwards the constructor only stores the component, and a missing configuration would fail while a request is being handled. The component probably has its configuration by the time it creates the handler, since the present constructor already demands it, so I see no reason for a fallback form that would hide a misconfigured directory.

The constructor keeps its signature, so the component's call works without any adjustment. Several comments become false, though: the file header says the title and instructions are copied once, and the field comment and the note about load order describe a restriction that no longer exists. They have to be rewritten along with the code, or the next reader will look for a field that is not there.

A test should use a user manager that modifies the form it receives, send two permitted requests, and assert that the second starts from a different `DataForm` instance with the configured title and none of the first request's fields. A second test should change the title and instructions between two requests to the same handler and expect the later form to carry the new values.

@@ -1,9 +1,9 @@
 /*
- * Answers requests for the directory's search form. The constructor copies the configured title
- * and instructions into a default DataForm once. For each permitted request,
+ * Answers requests for the directory's search form. Each permitted request gets a default DataForm
+ * of its own, filled with the title and instructions configured at that moment.
  * UserSearch.BuildSearchForm asks the addressed root domain's user manager for the form, starting
- * from that default, and the result is sent in a SearchInfoResponse. Requests that fail the
- * permission check get the not-authorized error instead.
+ * from that default, and the result is sent in a SearchInfoResponse. No form is kept between
+ * requests. Requests that fail the permission check get the not-authorized error instead.
  */
 using Raldatro.DrareTro.Core;
 using Raldatro.DrareTro.Core.Extensions.Data.Forms;
@@ -30,26 +30,34 @@
     public class IQSearchInfoHandlers : IQPacketHandlerBase
 	{
         private UserDirectoryComponent _directory;
+
         /// <summary>
-        /// Filled once at construction, so a changed title or instructions appears only when a new
-        /// handler instance is built, as UserDirectoryComponent.ReadConfiguration does.
+        /// Only stores the component. Its configuration is read for each request, so a changed title
+        /// or instructions appears without building a new handler instance.
         /// </summary>
-        private DataForm _defaultForm;
+        /// <param name="directory">the component whose search form is served</param>
         public IQSearchInfoHandlers(UserDirectoryComponent directory) 
             :base(directory)
         {
             _directory = directory;
-
-            _defaultForm = new DataForm();
-            BuildSearchForms();
         }
 
-        private void BuildSearchForms()
+        /// <summary>
+        /// Creates the form that a single search request starts from, with the title and
+        /// instructions configured at the time of the call. The form must not be kept for another
+        /// request, since the user manager may change it while building its own.
+        /// </summary>
+        /// <returns>a new form that belongs to the caller</returns>
+        private DataForm CreateDefaultForm()
         {
-            // Reads Configuration directly, so the component's configuration must be loaded before
-            // this handler is constructed.
-            _defaultForm.Instructions = _directory.Configuration.Instructions;
-            _defaultForm.Title = _directory.Configuration.Title;
+            // Taken once, so that the title and instructions come from the same configuration even
+            // if the component replaces it in the meantime.
+            var configuration = _directory.Configuration;
+
+            DataForm defaultForm = new DataForm();
+            defaultForm.Instructions = configuration.Instructions;
+            defaultForm.Title = configuration.Title;
+            return defaultForm;
         }
 
 		/// <summary>
@@ -65,15 +73,23 @@
 
 		/// <summary>
 		/// Both branches return null because the reply or error is sent directly rather than
-		/// returned.
+		/// returned. The default form is created only after the permission check has passed, so a
+		/// refused request does not read the configured title or instructions.
 		/// </summary>
 		protected override IQResultPacket InboundIQRequestToServer(IQPacket p)
 		{
             if (UserSearch.CanEntitySearch(p.From, p.To, _directory))
             {
+                // Whatever the user manager changes on this form stays with this request.
+                DataForm defaultForm = CreateDefaultForm();
+
                 // The requester's socket id is passed so the user manager can build the form for
                 // that connection.
-                DataForm dataForm = UserSearch.BuildSearchForm(SessionManager.GetRootDomainName(p.To.Server), _defaultForm, p.SocketID, _directory);
+                DataForm dataForm = UserSearch.BuildSearchForm(
+                    SessionManager.GetRootDomainName(p.To.Server),
+                    defaultForm,
+                    p.SocketID,
+                    _directory);
                 SearchInfoResponse responsePacket = new SearchInfoResponse(WConvert.ToSearchInfoRequest(p));
                 responsePacket.AddExtension(dataForm);
                 SendAndForget(responsePacket);
